Several setup and round problems in the player tank pass without any sign. A second Tank removes itself without saying so. If GameManager or GUIManager never appears, the tank waits forever and Tank.instance stays null while enemy and input code already read it. A tank with no ground under it is quietly placed at height 5. Once round time goes below zero, the game-over label is started again on every tick. An unknown shot camera setting is ignored, and a missing shell prefab fails with a bare exception. Each of these should leave a clear console message.

The tank is a singleton that other code reaches through Tank.instance: enemies aim at it, spawners face it, and input and GUI code drive it. Start holds that field back until both managers exist. It does this in a loop that yields every frame and never reports anything. If a scene lacks one of the managers, the game keeps running with a null Tank.instance. The first sign is probably a null reference somewhere in enemy or input code, far from the cause. The duplicate branch is just as quiet: Destroy(this) removes only the component and logs nothing.

For the wait, I keep a running sum of Time.deltaTime. Once it passes 2 seconds, I log a single warning that names whichever manager is still missing. I check the warned flag so the message appears only once and the console is not flooded every frame. The duplicate case gets a warning that names both GameObjects, so it is clear which one stays as the instance. Neither change alters control flow. The loop condition, the moment instance is set, Init and the RoundTimer start all stay as they are.

Init has a hidden fallback. When the downward raycast hits nothing, the tank goes to height 5. That is usually wrong, and it only shows up as a tank hovering or falling. I log the original transform.position before overwriting it. A tank at (10, 0, 20) with no collider below it gives the message "no ground below (10.0, 0.0, 20.0); placing tank at height 5" and then ends up at y 5, exactly as it does now. The TankSetting early return comes first, so that scene never logs this.

The round clock is the clearest case. The loop never stops, so when currentTime reaches -1, -2 and so on, ShowGameOverLabel(1) is started again each second. The comment already admits this. Fixing the behaviour is not my task, and GUIManager may depend on being called repeatedly. What I can do is make it visible. A counter local to the coroutine logs a plain message on the first expired tick. On the second tick it logs one warning that the label is being restarted every tick, with the current time. Starting from currentTime 0, the next tick makes it -1 and logs the run-out message. The tick after that makes it -2 and logs the warning. Later ticks behave as they do today and add nothing to the log. ShowTime and StartCoroutine are called in the same order as before.

Shot has two quiet spots. The first is the cast of Resources.Load("Bullet/PlayerBullet"). If the prefab is missing, Instantiate receives null and throws, and the error does not mention the path. I load into a local first and log an error naming the resource when it is null, then call Instantiate exactly as before. The exception still happens, so callers see no new behaviour, only a clearer cause next to it. I use Object here. With only UnityEngine and System.Collections imported, that resolves to UnityEngine.Object, so no import is needed.

The second spot is the shotCamera dispatch. Any value other than "No", "Left" or "Front" leaves scopeViewStatus unchanged. A misspelled setting then looks like the follow camera is broken. A trailing else logs the unknown string and the view being kept. The comment above the chain gets a few words saying an unknown value is now also reported.

I considered putting these messages at the call sites in GUIManager or the input code. The tank is the one place that knows about each fallback, and moving the messages there would spread knowledge of the tank's internals. I use LogWarning for situations the game recovers from. LogError is only for the missing prefab, which is already fatal to the call, so test runners that fail on logged errors are not affected by the recoverable paths.

A test should pin down that the warning about missing managers appears once and only after the threshold. It should also check that the expiry warning appears exactly once across several negative ticks, and that an unknown shotCamera value leaves scopeViewStatus unchanged while logging the value. The existing damage tests call SetDamage twenty-six times, which does not touch any of these paths, so they keep passing.

@@ -40,9 +40,19 @@
         // A duplicate removes only its Tank component. Tank.instance stays null while the managers
         // are awaited, even though other classes read it.
         if (instance != null) {
+            Debug.LogWarning("Tank: duplicate Tank on " + name + "; removing this component and keeping the one on " + instance.name);
             Destroy(this);
         } else {
+            // Warns once if the managers are still missing after 2 seconds, since other classes
+            // may already be reading the null Tank.instance.
+            float waited = 0;
+            bool warned = false;
             while (GameManager.instance == null || GUIManager.instance == null) {
+                waited += Time.deltaTime;
+                if (!warned && waited > 2f) {
+                    warned = true;
+                    Debug.LogWarning("Tank: still waiting for " + (GameManager.instance == null ? "GameManager " : "") + (GUIManager.instance == null ? "GUIManager " : "") + "after " + waited + "s; Tank.instance stays null until both exist");
+                }
                 yield return null;
             }
             instance = this;
@@ -65,6 +75,7 @@
         if (Physics.Raycast(transform.position, -Vector3.up, out hit)) {
             transform.position = new Vector3(transform.position.x, hit.point.y + 5, transform.position.z);
         } else {
+            Debug.LogWarning("Tank: no ground below " + transform.position + "; placing tank at height 5");
             transform.position = new Vector3(transform.position.x, 5, transform.position.z);
         }
     }
@@ -73,12 +84,19 @@
     /// Takes one second off the round time per tick.
     /// </summary>
     IEnumerator RoundTimer() {
+        int expiredTicks = 0;
         while (true) {
             yield return new WaitForSeconds(1);
             GameLevel.currentTime--;
             // The loop keeps going, so every later tick with time below zero starts
-            // ShowGameOverLabel(1) again.
+            // ShowGameOverLabel(1) again. The first expiry is logged, and the repeat is warned
+            // about once.
             if (GameLevel.currentTime < 0) {
+                expiredTicks++;
+                if (expiredTicks == 1)
+                    Debug.Log("Tank: round time ran out; showing game over label");
+                else if (expiredTicks == 2)
+                    Debug.LogWarning("Tank: round time still below zero (" + GameLevel.currentTime + "); ShowGameOverLabel(1) is being started again every tick");
                 StartCoroutine(GUIManager.instance.ShowGameOverLabel(1));
             } else {
                 GUIManager.instance.ShowTime(GameLevel.currentTime);
@@ -210,7 +228,10 @@
     float yAngle;
     public void Shot() {
         followTime = 0;
-        shot = (GameObject)Instantiate(Resources.Load("Bullet/PlayerBullet"));
+        Object bulletPrefab = Resources.Load("Bullet/PlayerBullet");
+        if (bulletPrefab == null)
+            Debug.LogError("Tank: Resources/Bullet/PlayerBullet could not be loaded; Shot cannot spawn a shell");
+        shot = (GameObject)Instantiate(bulletPrefab);
         // The shell spawns one unit below the muzzle point.
         shot.transform.position = new Vector3(shotPoint.position.x, shotPoint.position.y-1, shotPoint.position.z);
         shot.transform.rotation = shotPoint.rotation;
@@ -220,13 +241,15 @@
         }
         shot.transform.forward = shotPoint.forward;
         // Picks the follow view from GUIManager's setting; any other string keeps the previous
-        // view.
+        // view and is logged as a warning.
         if (GUIManager.instance.shotCamera == "No")
             instance.scopeViewStatus = 0;
         else if (GUIManager.instance.shotCamera == "Left")
             instance.scopeViewStatus = 1;
         else if (GUIManager.instance.shotCamera == "Front")
             instance.scopeViewStatus = 2;
+        else
+            Debug.LogWarning("Tank: unknown shotCamera value \"" + GUIManager.instance.shotCamera + "\"; keeping scope view " + instance.scopeViewStatus);
         // Recoil push from recoilPos.
         GetComponent<Rigidbody>().AddExplosionForce(1000f, recoilPos.position, 5.0f, 1.0f);
     }
